The inventory document tests check each operation with a single branch's rows. If deleting a folder, saving progress, replacing a counting date or recording a contrary movement also reached another branch holding the same year, key or product, these checks would still pass. The tests should show that such work in one branch leaves a neighbouring branch as it was, and that generating a folder structure gives a second branch its own full set without altering the first. This matters because branches share keys, products and folder names, and a leak between them would corrupt data silently.

The weakness here is in what the checks look at. The folder test reads back a progress of 40 under its own root and then deletes its own year folder. The structure test counts only rows under its own abbreviation. The calendar test asks for its key with its own branch, and the contrary movement test reads the adjustment sum and the stock with a filter on its own idSucursal. None of them reads a second branch after the operation, so a statement missing its branch condition would go unnoticed.

The stock check shows it best. Today the test expects 6 in its branch and stops. Suppose the model lowered stock by product alone. The branch would still read 6 and the test would pass, while every other branch holding product 9 lost 4 units. With a second branch that starts at 10 and has an adjustment of 3 reversed, that branch must read 7 and the first must still read 6. Under the same faulty model the first would read 3, and the last assertion would fail.

I extend the existing tests rather than write separate ones. The first branch is already in a known state at the points I choose, so the second only needs its own setup and one operation. Separate tests would have to rebuild the first branch each time just to have a neighbour to protect. The second branch takes its identity from DatosPersonal.unico, like the first. This relies on successive calls giving different values, which the name suggests and which I should confirm.

For the folders, the place matters. The extra branch has to go in before the first branch's year folder is deleted, because afterwards nothing would be left to protect. The second branch gets a folder also named 2026, progress 75 is saved on it, and the first must still report 40. Then the second folder is deleted: its root must list nothing, while the first root must still list its own folder. The original deletion follows unchanged, so its checks still run from a state where the folder exists.

For the generated structure, the counting helper is tied to one abbreviation, so I let it take the abbreviation as an argument and reword its comment to match. The alternative is to repeat the query text for the second branch, which would leave two copies to keep in step. If the first branch yields 12 rows, the second must also yield 12 and the first must still count 12. Equal counts catch two faults: folders skipped because another branch already has them, and rows written under the wrong branch. This assumes that the number of folders depends on the year and not on the abbreviation, which is probably so.

For the calendar, the first branch ends with key Z1 on 10 August. I give the second branch the same key and the same date on purpose. If actualizar matched on key and date alone, it would touch two rows and the expected count of 1 would fail. With different dates, that fault could slip through. The second entry then moves to 17 August, and both lookups are checked: 17 for the second branch, 10 for the first. I call actualizar before changing the date and saving, in case saving alone does not retire the earlier entry.

One thing I leave out is an assertion that the text search under one root never returns the other branch's folder. The root is passed to filtroEstructuraSucursal, so it probably narrows the result, but the present check picks its folder by code and does not claim that it is the only match. I would rather settle that behaviour before pinning it.

No existing expectation is loosened: the structure test still requires more than two rows and an unchanged count on the second run. All new calls follow forms these tests already rely on, so no new import is needed. If one of the new assertions fails, the model is the first place to look, since the test would then have found the kind of leak it is meant to expose.

@@ -44,6 +44,18 @@
             Assert.True(modelo.actualizarEstructuraAvance(new EstructuraSucursal { codigo = anio, porcentaje = 40 }));
             Assert.Equal(40, modelo.filtroEstructuraSucursal("202", raiz).Single(x => x.codigo == anio).porcentaje);
 
+            // A second branch has a year folder of the same name: what is saved or deleted there
+            // must leave this branch's folder as it is.
+            string otraAbreviatura = "S" + DatosPersonal.unico();
+            string otraRaiz = otraAbreviatura + "_CP000", otroAnio = otraAbreviatura + "_CP001";
+            modelo.guardarEstructuraSucursal(new EstructuraSucursal { codigo = otraRaiz, codigoPrincipal = otraRaiz, nombreArchivoCarpeta = otraAbreviatura, padre = "", nivel = -1 });
+            modelo.guardarEstructuraSucursal(new EstructuraSucursal { codigo = otroAnio, codigoPrincipal = otraRaiz, nombreArchivoCarpeta = "2026", padre = otraRaiz, tipoArchivo = TipoArchivo.DIRECTORIO });
+            Assert.True(modelo.actualizarEstructuraAvance(new EstructuraSucursal { codigo = otroAnio, porcentaje = 75 }));
+            Assert.Equal(40, modelo.filtroEstructuraSucursal("202", raiz).Single(x => x.codigo == anio).porcentaje);
+            Assert.True(modelo.actualizarEstructuraEliminar(new EstructuraSucursal { codigo = otroAnio }));
+            Assert.Empty(modelo.obtenerEstructuraSucursal("", otraRaiz, false));
+            Assert.Equal(anio, modelo.obtenerEstructuraSucursal("", raiz, false).Single().codigo);
+
             Assert.True(modelo.actualizarEstructuraEliminar(new EstructuraSucursal { codigo = anio }));
             // After deletion, the single-code lookup returns null and the root lists no children.
             Assert.Null(modelo.obtenerEstructuraSucursal(anio));
@@ -54,21 +66,28 @@
         public void GenerarOtraVezLaEstructuraDeUnaSucursalYAnioNoRepiteSusRegistros()
         {
             string abreviatura = "G" + DatosPersonal.unico();
-            // Counts rows whose rutaFisica begins with this run's abbreviation followed by a
-            // slash, i.e. everything generated for it.
-            long registros() => DatosPersonal.escalar<long>("select count(*) from estructuraSucursal where rutaFisica like @ruta", new { ruta = abreviatura + "/%" });
+            // Counts rows whose rutaFisica begins with the given abbreviation followed by a
+            // slash, i.e. everything generated for that branch.
+            long registros(string sucursal) => DatosPersonal.escalar<long>("select count(*) from estructuraSucursal where rutaFisica like @ruta", new { ruta = sucursal + "/%" });
             using (var pantalla = new frmEstructuraSello())
             {
                 // generarEstructura is private, so it is called through reflection with the
                 // abbreviation and a year.
                 MethodInfo generar = typeof(frmEstructuraSello).GetMethod("generarEstructura", BindingFlags.NonPublic | BindingFlags.Instance);
                 generar.Invoke(pantalla, new object[] { abreviatura, "2026" });
-                long primera = registros();
+                long primera = registros(abreviatura);
                 generar.Invoke(pantalla, new object[] { abreviatura, "2026" });
 
                 // The first run must create more than two rows, and the second must add none.
                 Assert.True(primera > 2);
-                Assert.Equal(primera, registros());
+                Assert.Equal(primera, registros(abreviatura));
+
+                // Another branch gets its own full structure for the same year, and generating it
+                // leaves the first branch's rows alone.
+                string otra = "G" + DatosPersonal.unico();
+                generar.Invoke(pantalla, new object[] { otra, "2026" });
+                Assert.Equal(primera, registros(otra));
+                Assert.Equal(primera, registros(abreviatura));
             }
         }
 
@@ -100,6 +119,17 @@
             var actual = modelo.listadoCalendario(new CalendarioConteo { clave = "Z1", sucursal = sucursal });
             Assert.Equal(new DateTime(2026, 8, 10), actual.fecha);
             Assert.Null(modelo.listadoCalendario(new CalendarioConteo { clave = "Z2", sucursal = sucursal }));
+
+            // A second branch holds the same key on the same date: replacing its date changes one
+            // row only, and the first branch keeps its own entry.
+            var otraSucursal = new Sucursal { idSucursal = DatosPersonal.unico() };
+            var otroConteo = new CalendarioConteo { clave = "Z1", sucursal = otraSucursal, fecha = new DateTime(2026, 8, 10), fechaConteo = new DateTime(2026, 8, 10), parametro = 7, estatus = 1 };
+            modelo.guardar(otroConteo);
+            Assert.Equal(1, modelo.actualizar(otroConteo));
+            otroConteo.fecha = new DateTime(2026, 8, 17);
+            Assert.True(modelo.guardar(otroConteo) > 0);
+            Assert.Equal(new DateTime(2026, 8, 17), modelo.listadoCalendario(new CalendarioConteo { clave = "Z1", sucursal = otraSucursal }).fecha);
+            Assert.Equal(new DateTime(2026, 8, 10), modelo.listadoCalendario(new CalendarioConteo { clave = "Z1", sucursal = sucursal }).fecha);
         }
 
         [Fact]
@@ -119,6 +149,16 @@
             Assert.Equal(0.0, DatosPersonal.escalar<double>("select sum(cantidad) from ajusteAlmacen where idSucursal = @idSucursal", new { idSucursal }));
             // The contrary row holds -4 and points back through idOrigen, so the branch's
             // adjustments sum to 4 + (-4) = 0 and stock must read 6.
+            Assert.Equal(6.0, DatosPersonal.escalar<double>("select existencia from productoSucursal where idSucursal = @idSucursal", new { idSucursal }));
+
+            // The same product in a second branch: reversing its adjustment of 3 units takes its
+            // stock from 10 to 7 and leaves the first branch at 6.
+            long otraSucursal = DatosPersonal.unico();
+            int otroAjuste = DatosPersonal.escalar<int>(@"insert into ajusteAlmacen (identificador, consecutivo, idSucursal, idProducto, cantidad, cantidadVenta, idCatalogoMovimiento, tipo)
+                values (5, 12, @otraSucursal, 9, 3, 3, 1, 2) returning idAjusteAlmacen", new { otraSucursal });
+            DatosPersonal.ejecutar("insert into productoSucursal (idProducto, idSucursal, existencia) values (9, @otraSucursal, 10)", new { otraSucursal });
+            Assert.Equal(1, new AjustesAlmacenModelo().guardarMovimientosContrarios(new List<MovimientoContrarioDTO> { new MovimientoContrarioDTO { idAjusteAlmacen = otroAjuste, descripcion = "MOV. CONTRARIO" } }));
+            Assert.Equal(7.0, DatosPersonal.escalar<double>("select existencia from productoSucursal where idSucursal = @otraSucursal", new { otraSucursal }));
             Assert.Equal(6.0, DatosPersonal.escalar<double>("select existencia from productoSucursal where idSucursal = @idSucursal", new { idSucursal }));
         }
 
